When a player's held gold is close to the cap, the gold shop still lists every package in the order it arrives. Packages that would be refused for going over the cap can sit at the top, and the player only finds out by tapping them one at a time.

We want an option on the shop component that lists packages the player still has room for first and the ones over the cap after them, otherwise keeping the given order. It must be off by default, work for both ways of opening the shop, and leave the purchase rules unchanged.

Both ways of opening the shop pass the package array straight to m_scrollView.InitializeList. Open with a supplied array does it directly, and LoadGoldData does it once the fetched list turns out to be non-empty. Nothing in between looks at the player's gold, so the list shows whatever order the caller or the server data has.

The cap only matters inside BuyGold. There the code searches the constant master for gold_max, parses its value, reads the user's record, and tests haveGold + data.golds + data.extra_golds <= limit. This happens on a tap, which is late: the shop could know at opening time which packages fail that test, but the player has to discover it by trying them.

Take a cap of 1,000,000 and 990,000 gold held, with three packages arriving in this order: 50,000 gold, 10,000 plus 500 extra, and 5,000. The sums are 1,040,000, 1,000,500 and 995,000. Today the list shows them exactly as they arrive, so the only one that passes is third. With the option on, the 5,000 package comes first, then the 50,000 one, then the 10,000 one. With the option off, the order is the one that arrives.

The boundary has to match what a tap decides. The comparison is <=, so a package that lands exactly on the cap is allowed: a plain 10,000 package with 990,000 held gives 1,000,000 and belongs in the first group. If the arranging code had its own copy of the sum, somebody could later change one and forget the other, and the list would then contradict the purchase. So I move the comparison into IsWithinGoldLimit and have both BuyGold and the ordering call it. The cap lookup and the user record lookup become small helpers for the same reason.

I considered hiding the packages that do not fit. That would be worse for a player at the cap, who would open an empty shop with no explanation, whereas m_HaveLimitMessage exists precisely to explain the refusal. Moving them to the end keeps them there to be tapped and keeps that message meaningful.

I also considered putting packages the player lacks stones for at the end. BuyGold compares against pay_vermillion_stone or vermillion_stone depending on isCompensationStone, and that flag is read from the node, not from the package data. At opening time I only have the data, so any stone-based order would be a guess. The gold cap check depends only on the package, the user record and the gold_max constant, so it can be judged correctly before the nodes are set up.

The order within each group should stay as given, because whoever prepares the list probably chose it on purpose. Two lists filled in one pass do that simply: those that fit, then those that do not, joined at the end. Array.Sort would not promise to keep equal items in order, so I avoid it. The only new import is System.Collections.Generic.

The result is a new array, so the caller's own array is never reordered. That matters because ScrambleDialogUtil.ShowDialog_GoldShop accepts a ShopGoldData array from its callers, and one of them may well go on using it after opening the dialog. Neither Open signature changes, so those calls compile and behave as they do now.

The setting is a serialized bool, m_limitedPackagesLast, beside m_HaveLimitMessage, since both concern the cap and are presentation choices made on the component. It defaults to false, so existing prefabs keep the given order. When it is off, ArrangePackages returns the very array it receives and reads neither the constant master nor the user record, so opening the shop gains no new dependency. A null array also passes through as it is, which leaves that case to the scroll view just as today.

With the option on, opening the shop does read the cap and the user record, which until now only happens on a tap. For the fetch route this comes after the shop information has arrived. For the supplied-array route the records are probably loaded well before any shop button can be used, but that should be checked on each screen where the option gets switched on. I also expect the scroll view to show packages in array order; if it groups or sorts them itself, the option would have less visible effect, so that needs a look too.

In BuyGold the cap and the user record are still fetched in the same sequence and from the same places on every tap, so a purchase decision uses current values and not those from opening time. The order is only a display aid, computed once when the list is set up. If gold changed while the shop is open, the order could be out of date, but the check on tap would still be right. The comment about reading the cap on each tap moves onto the helper and has to mention the opening case as well.

A test should pin down four things. With the option off, the array given to the scroll view is the same instance that came in. With it on, the example above yields 5,000, 50,000, 10,000, and the input array keeps its order. A package that reaches the cap exactly counts as fitting, while one gold more does not. Finally, when all packages fit or none do, the order is the given one, and both opening routes agree for the same data.

@@ -4,10 +4,12 @@
  * its item list in device storage and saves the change. Tapping a package runs BuyGold, which
  * checks sale availability, the gold holding cap and the stone balance before showing the shared
  * confirmation. That confirmation's completion runs the caller's callback and then closes the
- * shop.
+ * shop. With m_limitedPackagesLast set on the component, packages that would push held gold past
+ * the cap are listed after the ones that still fit; by default the given order is kept.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CommonLib.UI.UGUILibrary;
 using Scramble.Game.Master;
 using Scramble.Lib.Api;
@@ -24,6 +26,11 @@
     /// the component.
     /// </summary>
     [SerializeField] private string m_HaveLimitMessage = "ゴールドの所持数が\n上限に達しております。";
+    /// <summary>
+    /// When on, packages that would push held gold past the gold_max cap are listed after the ones
+    /// that still fit. They can still be tapped. Off keeps the order the packages arrive in.
+    /// </summary>
+    [SerializeField] private bool m_limitedPackagesLast = false;
     private Action m_buyCallBack;
 
     private void Start()
@@ -39,7 +46,7 @@
     public void Open(ShopGoldData[] goldDataList, Action buyCallBack = null)
     {
         m_buyCallBack = buyCallBack;
-        m_scrollView.InitializeList(goldDataList, BuyGold);
+        m_scrollView.InitializeList(ArrangePackages(goldDataList), BuyGold);
         m_closeButton.onClick.AddListener(() => OnClose(m_closeButton.gameObject));
 
         //新商品リストを削除
@@ -58,7 +65,7 @@
         var goldDataList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ShopGoldData)
             .GetDataAll<ShopGoldData>();
         if (goldDataList != null && goldDataList.Length > 0)
-            m_scrollView.InitializeList(goldDataList, BuyGold);
+            m_scrollView.InitializeList(ArrangePackages(goldDataList), BuyGold);
         m_closeButton.onClick.AddListener(() => OnClose(m_closeButton.gameObject));
 
         //新商品リストを削除
@@ -69,16 +76,64 @@
         Init();
     }
 
+    /// <summary>
+    /// Returns the packages in the order they are to be listed. With m_limitedPackagesLast off the
+    /// array is returned as it is; with it on, packages that do not fit under the gold cap follow
+    /// the ones that do, and each group keeps its given order.
+    /// </summary>
+    private ShopGoldData[] ArrangePackages(ShopGoldData[] goldDataList)
+    {
+        if (!m_limitedPackagesLast || goldDataList == null)
+        {
+            return goldDataList;
+        }
+
+        int limit = GetGoldLimit();
+        int haveGold = GetUserData().gold;
+
+        // A new array is built, so the one handed in by the caller keeps its own order.
+        var arranged = new List<ShopGoldData>(goldDataList.Length);
+        var limited = new List<ShopGoldData>();
+        foreach (var data in goldDataList)
+        {
+            if (IsWithinGoldLimit(data, haveGold, limit))
+            {
+                arranged.Add(data);
+            }
+            else
+            {
+                limited.Add(data);
+            }
+        }
+
+        arranged.AddRange(limited);
+        return arranged.ToArray();
+    }
+
+    /// Whether held gold stays at or under the cap after buying the package.
+    private bool IsWithinGoldLimit(ShopGoldData data, int haveGold, int limit)
+    {
+        return haveGold + data.golds + data.extra_golds <= limit;
+    }
+
+    /// Reads the gold cap from the constant master, on every tap and when arranging the list.
+    private int GetGoldLimit()
+    {
+        var cm = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("gold_max") as
+            ConstantMasterData;
+        return int.Parse(cm.value);
+    }
+
+    private UserData GetUserData()
+    {
+        return ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserData).GetAtIdx(0) as UserData;
+    }
+
     /// 購入処理
     private void BuyGold(ShopGoldData data, ShopGoldNode node)
     {
-        // Reads the gold cap from the constant master each time a package is tapped.
-        var serverDataPool = ServerDataPool.Instance;
-        ConstantMasterData cm = null;
-        cm = serverDataPool.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("gold_max") as
-            ConstantMasterData;
-        int limit = int.Parse(cm.value);
-        var userData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserData).GetAtIdx(0) as UserData;
+        int limit = GetGoldLimit();
+        var userData = GetUserData();
         int haveStone = userData.vermillion_stone;
         // Nodes flagged isCompensationStone are checked against pay_vermillion_stone instead of
         // vermillion_stone, and the flag is passed on to the shortage dialog.
@@ -99,7 +154,7 @@
 
         // Base and extra gold both count toward the cap; e.g. with cap 1,000,000 and 990,000 held,
         // a package of 10,000 plus 500 extra gives 1,000,500, so the limit message appears.
-        if (haveGold + data.golds + data.extra_golds <= limit)
+        if (IsWithinGoldLimit(data, haveGold, limit))
         {
             if (data.stone_price <= haveStone)
             {
